The match end test would accept a broken battle finish. It checks that the score appears after the match is over, but not that it was hidden while the match was still going on. It checks that the return button leaves the main menu as the current scene, but not that the battle was current just before the press. Afterwards it looks only at the match and menu instances, although the class comment says the whole battle goes with the scene. The test should cover all three, so that an early score or a leftover HUD or avatar fails it. All existing checks stay.

The end of the test waits for match.IsFinished(), finds the MatchResultWindow, waits until its MatchResultScoreWindow child is active, presses the return button and expects the scene type to be MainMenu. Each of these looks at the state after an event and never at the state before it. A check of that form cannot tell a transition from something that was true all along, and transitions are what this test is about.

Take a HUD whose score child is active from the first frame. Under the present lines IsFinished() becomes true, the wait on activeSelf is satisfied at once, and the test passes although the player has had the result panel over the whole battle. Under the new lines ScoreIsShown() returns true right after the avatar's camera appears, and Assert.False fails there. Now take a CurrentSceneType that never left MainMenu. The present Assert.Equal after the click passes without the click having done anything; with a check for SceneType.Game just before the press, the test stops one step earlier and points at the real fault.

One look at the start is not enough for the score, because it could pop up halfway through, for instance on some other HUD event. So I let the existing wait for the end do the watching: on every poll it first asks IsFinished(), and only if the match is still going on does it record whether the score is shown. The order matters. The state is applied by a worker thread, so the match may finish between two statements. If I read the score first and the flag second, I would still be fine, but the intent would be harder to see. With the flag first, a visible score on an unfinished match was drawn by an earlier HUD frame, before the result was there. This rests on the HUD updating on the thread that runs the poll, which is probably so, as it is for any Unity UI. The limit of 15 for that wait stays as it is.

The lookup of the score goes into a small helper, since it is needed both at the start and on each poll. It has to accept that no result window exists yet: the HUD might create it only when the match ends, and a missing window means the score is not shown, which is a correct state during the battle. The later lookup, after the end, remains strict and still fails if the window is absent. The original wait on the found window's own child also stays as it is, so nothing there becomes weaker.

For the way back, the last present line only proves that GameMatch.instance is null and that MainMenuApplication.Instance is a new one. A result window or avatar that survives the scene change would go unnoticed. I keep a reference to LocalAvatarDescription while the avatar is on screen, and assert there that it is not null, because otherwise its absence at the end would prove nothing. After the return, both that object and the window's transform must compare equal to null, and a fresh search must find no MatchResultWindow.

The comparison with null has to go through the == operator and not through Assert.Null. A destroyed Unity object is still a live managed reference, so Assert.Null would fail on it, while the overloaded operator reports it as gone. I give this check a short wait of 2 like the others around it, since destruction may land a frame after the new menu appears. The avatar may already have been removed when the match ends, as its characterSheetParams row is; that is harmless, because the requirement is only that it is gone by the time the menu is back.

I considered playing a second match from the reloaded menu, which would expose leftovers indirectly. The class comment says that LobbyNet.Disconnect is not reached here, so the lobby would be in a state the real client does not have, and a failure would be hard to read. Direct checks on the battle's own objects say more. The class comment describes the job step by step, so it has to mention the hidden score and what leaves with the scene.

@@ -15,8 +15,9 @@
     // Job: the match. From the menu to battle (as ToBattleTests), GameMatch.Start builds its managers and GameState and
     // the worker thread plays through Net against the game server stand-in, whose match the test makes short: the state
     // is applied to gamestate.tables, the HUD's StartMatch asks for the respawn until the local avatar is there and the
-    // avatar manager shows it; at the end (MatchResult: IsFinished) the HUD's MatchResultWindow shows the teams' score,
-    // and its return button loads the main menu: the battle goes with the scene (GameMatch.Kill) and the menu scene is
+    // avatar manager shows it; while the match goes on the HUD's MatchResultWindow keeps the score hidden, at the end
+    // (MatchResult: IsFinished) it shows the teams' score, still over the battle, and its return button loads the main
+    // menu: the battle goes with the scene (GameMatch.Kill), the result window and the avatar too, and the menu scene is
     // loaded again. LoadMainMenu's LobbyNet.Disconnect (C2L.ToMainMenu) comes after ArsenalController.OnUserInfoRefresh,
     // which meets the menu's unwritten panels, so it is not reached here. The map scene's camera, the HUD and the
     // prefabs its managers instantiate are Host's.
@@ -40,6 +41,12 @@
                 Assert.Equal(match.localClientID, match.gamestate.tables.avatar.GetCopy(match.localAvatarID).client);
                 Assert.True(client.Run(() => match.GetAvatarManager().LocalAvatarCamera != null, 2));
 
+                // бой идёт: аватар показан, счёта на экране ещё нет
+                var battleAvatar = match.GetAvatarManager().LocalAvatarDescription;
+                Assert.True(battleAvatar != null);
+                Assert.False(match.IsFinished());
+                Assert.False(ScoreIsShown());
+
                 // лист персонажа: параметры карты листа, которую прислал сервер, ствол по взгляду, оружие от первого лица
                 var tables = match.gamestate.tables;
                 var avatar = match.localAvatarID;
@@ -48,15 +55,37 @@
                 Assert.Equal(tables.look.GetCopy(avatar).dir, tables.barrelDirection.GetCopy(avatar).gunDirection);
                 Assert.True(client.Run(() => match.GetAvatarManager().LocalAvatarDescription.GetComponent<CameraAimController>().weaponLoader != null, 2));
 
-                // конец боя: результат у GameMatch, окно результата HUD показывает счёт команд, его кнопка ведёт в меню
-                Assert.True(client.Run(() => match.IsFinished(), 15));
+                // конец боя: до результата у GameMatch счёт скрыт, потом окно результата HUD показывает счёт команд поверх
+                // боя, его кнопка ведёт в меню
+                var shownEarly = false;
+                Assert.True(client.Run(() =>
+                {
+                    if (match.IsFinished())
+                        return true;
+                    shownEarly |= ScoreIsShown();
+                    return false;
+                }, 15));
+                Assert.False(shownEarly);
                 Assert.False(match.gamestate.tables.characterSheetParams.Exists(avatar));
                 var window = Object.FindObjectOfType<MatchResultWindow>().transform;
                 Assert.True(client.Run(() => window.Find("MatchResultScoreWindow").gameObject.activeSelf, 2));
+                Assert.Equal(SceneManager.SceneType.Game, SceneManager.CurrentSceneType);
+                Assert.Same(match, GameMatch.instance);
                 window.Find("MatchResultWindow/ReturnButton").GetComponent<Button>().onClick.Invoke();
                 Assert.Equal(SceneManager.SceneType.MainMenu, SceneManager.CurrentSceneType);
                 Assert.True(client.Run(() => GameMatch.instance == null && MainMenuApplication.Instance != null && MainMenuApplication.Instance != menu, 20));
+
+                // бой ушёл вместе со сценой: нет ни окна результата, ни показанного аватара
+                Assert.True(client.Run(() => window == null && battleAvatar == null, 2));
+                Assert.True(Object.FindObjectOfType<MatchResultWindow>() == null);
             }
+        }
+
+        // окна результата может ещё не быть: тогда и счёт не показан
+        private static bool ScoreIsShown()
+        {
+            var window = Object.FindObjectOfType<MatchResultWindow>();
+            return window != null && window.transform.Find("MatchResultScoreWindow").gameObject.activeSelf;
         }
     }
 }
